Recording switches to RecordReady only after the input has been silent for a fixed second. Sources that pause briefly between bursts end up flagged ready too early, and fast test setups cannot shorten the wait. The silence period should be configurable, with today's one second as the default.

The input progress subscription restarts the `lastInput` stopwatch whenever `ReceivedItems` differs from the previous count. While the state is Recording, it moves to RecordReady once `lastInput.ElapsedMilliseconds > 1000`. The class summary describes the same rule as "silent for over a second". The threshold is a literal inside a lambda, so nobody can tune it. A show that idles for a second and a half between cues would flip to RecordReady in the middle of a take. A caller that wants a quicker handoff has to wait a full second regardless.

I want a public settable property, `RecordReadySilenceMS`, that defaults to 1000 and replaces the literal. It sits alongside the other settable options such as `RecordPortType` and `MonitorInputTriggerId`. I keep it as an integer millisecond count compared against `ElapsedMilliseconds` rather than a `TimeSpan` compared against `Elapsed`. Switching to `Elapsed` would subtly change the default behaviour, because `ElapsedMilliseconds` truncates: at 1000.6 ms it reads 1000 and does not trigger, while `Elapsed > 1s` would. Keeping the same comparison means existing callers see exactly what they see today. The property is read inside the lock on progress callbacks while the state is Recording, and an int write is atomic, so setting it from another thread needs no extra care.

Some cases worth noting. A value of 0 makes any progress update that arrives without a changed count, at least a millisecond after the count last changed, flip Recording to RecordReady. That is a legitimate "as soon as it stops" setting. A negative value goes further, since a long elapsed time is always greater than it, so even an update with a changed count flips Recording to RecordReady. The check still runs only when a progress update arrives. The transition therefore happens at the first update after the threshold, not exactly at it, as before. The class summary has to be reworded because "over a second" becomes only the default. The interface probably lacks the property, so DI users reach it by casting to the class.

For example, with the default, an elapsed time of 1000 ms keeps the state at Recording and 1001 ms moves it to RecordReady, unchanged from now. With `RecordReadySilenceMS = 2000`, an elapsed time of 1500 ms leaves the state at Recording, whereas today it would already be RecordReady. A test should set a short value such as 200 and check that RecordReady arrives well before one second of silence.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Input for preview and recording through PortOperationManager, from the output's recorder of the
 /// record port type (Art-Net by default). While recording, the state is WaitingForData until input
-/// arrives, Recording while it flows and RecordReady once it has been silent for over a second.
+/// arrives, Recording while it flows and RecordReady once it has been silent for longer than
+/// RecordReadySilenceMS (one second by default).
 /// </summary>
 public class RecordManager : IRecordManager
 {
@@ -57,7 +58,7 @@
                     SetState(RecordStates.PreviewWithData);
                 else if (received && p.ReceivedItems > 0 && state is RecordStates.WaitingForData or RecordStates.RecordReady)
                     SetState(RecordStates.Recording);
-                else if (state == RecordStates.Recording && lastInput.ElapsedMilliseconds > 1000)
+                else if (state == RecordStates.Recording && lastInput.ElapsedMilliseconds > RecordReadySilenceMS)
                     SetState(RecordStates.RecordReady);
             }
         });
@@ -192,4 +193,10 @@
     }
 
     public int? MonitorInputTriggerId { get; set; }
+
+    /// <summary>
+    /// How long, in milliseconds, the received count must stay unchanged while Recording before the
+    /// state moves to RecordReady. Checked on each input progress update; defaults to 1000.
+    /// </summary>
+    public int RecordReadySilenceMS { get; set; } = 1000;
 }
